The bank image tests only check that Load returns true. Opening a project into an object that already holds unsaved edits is not covered. A test should confirm that the loaded image's header, input delay, I/O functions and masks replace those edits, so stale state cannot leak into an opened project.

Load is exercised only in DamagedTruncatedOrForeignFileIsRefused. There a fresh GsFlash refuses four inputs, and then `Assert.True(gs.Load(image))` checks that it accepts the intact image. That proves the call succeeds. It does not prove that anything was read. The object and the image are both default GsFlash instances, so a Load that returned true without touching any field would still pass. The header comment claims Load is checked on one existing object, but only its return value is checked.

The round-trip theory already covers reading an image through CreateByBin. That path builds a new object, so it says nothing about an existing object whose fields already differ from the file. Open project probably reuses the page's object through Load, and that is where stale state would show. I want a separate Fact rather than more asserts on the refusal test, because that test is about refusal and should stay about refusal.

The source is a GsFlash with Info.Name set to "Line 2", InputDelay set to 990 and Ios[16].Function set to PinIo.INPUT1. PinCodeAndPinCountFollowTheBankFilter already writes to Ios[16] on a new GsFlash, so that slot exists. The target is another GsFlash with Info.Notes set to "unsaved" and a DmPolyFix holding one point on bank 0, area 0. This mirrors the edits in NewProjectIsAFreshCompleteImage. After `target.Load(source.GetBytes())`, the target must report "Line 2" and 990, INPUT1 in slot 16, the source's Notes, and an empty mask on bank 0, area 0. The round-trip theory already establishes that unedited areas come back empty.

For Notes I compare against source.Info.Notes instead of a literal. I am not certain that a parameterless GsFlash starts with "" (CreateNewFlash probably does), and the test should not depend on that. With a Load that ignores its input, the target keeps "unsaved", its default Name and delay, and a one-point mask, so the new asserts fail. With a correct Load, the target holds the source's values. The header comment is updated so it describes both uses of Load.

@@ -2,7 +2,8 @@
  * Builds bank images in memory for each scanner kind and checks how they behave when saved,
  * reopened, refused, recreated and read for pins. Saving and reopening go through GetBytes and
  * FlashObj.CreateByBin, and CreateByBin picks the class from the bytes alone. FlashObj.Load is
- * checked on one existing object. CreateNewFlash is checked for a fresh image. PinCode and
+ * checked on existing objects, both for refusals and for replacing unsaved edits with the
+ * contents of a saved image. CreateNewFlash is checked for a fresh image. PinCode and
  * PinCount are checked against the I/O functions. No scanner or network is involved.
  */
 using System;
@@ -106,6 +107,27 @@
         }
 
         [Fact]
+        public void LoadReplacesTheEditsOfAnExistingObject()
+        {
+            // The saved image carries header, delay and I/O edits but leaves every mask empty.
+            var source = new GsFlash();
+            source.Info.Name = "Line 2";
+            source.InputDelay = 990;
+            source.Ios[16].Function = PinIo.INPUT1;
+            // The object being opened into holds unsaved edits that the image does not have.
+            var target = new GsFlash();
+            target.Info.Notes = "unsaved";
+            target.Banks[0].Areas[0].Mask = new DmPolyFix { Masks = { new DwPoint(0, 1, 1) } };
+
+            Assert.True(target.Load(source.GetBytes()));
+
+            Assert.Equal(("Line 2", (ushort)990), (target.Info.Name, target.InputDelay));
+            Assert.Equal(PinIo.INPUT1, target.Ios[16].Function);
+            Assert.Equal(source.Info.Notes, target.Info.Notes);
+            Assert.Empty(target.Banks[0].Areas[0].Mask.Masks);
+        }
+
+        [Fact]
         public void NewProjectIsAFreshCompleteImage()
         {
             // These edits must not carry over into the image that CreateNewFlash returns.
